A session knows how far the client clock sits from the server's and which short date pattern the client uses, but it can only give the client's time for the present moment. A date recorded earlier on the server cannot be shown on the client's clock, so it can land on the wrong day. Let a session convert any server time to client time and write it as a client short date. The current client time must stay as it is.

GetLocalDateTime takes DateTime.Now.Ticks, subtracts Property.LocalDateTimeDifference and builds a DateTime from the result. The arithmetic suits any server time, but the clock reading is fixed inside the getter, and no other way to apply the offset is offered beside it. LocalShortDatePattern is likewise handed out as a bare string, so whoever formats a date has to combine pattern and value alone. Work order grid code already passes that pattern along, and such code probably prints server times unshifted.

I want the subtraction in one method, ToLocalDateTime, which takes the server time as its argument, with GetLocalDateTime calling it for DateTime.Now. Exposing the raw offset instead would be smaller, but every caller would then have to know its sign. A second method, GetLocalShortDate, belongs next to the pattern and builds on the first, so the shift cannot be forgotten when a date is printed. I format with the invariant culture because a slash in a custom pattern otherwise becomes the date separator of the server thread's culture, and the pattern is meant to be the client's. The price is that a pattern with month names prints them in English.

Take a client three hours behind the server and a record stamped 5 March 2024 at 01:30. Today the session can only answer for now, so printing the stamp with the pattern M/d/yyyy gives 3/5/2024. With the new methods the time becomes 4 March at 22:30 and the text is 3/4/2024; with dd.MM.yyyy it is 04.03.2024. In ticks, an offset of 100 turns a server time of 1500 into 1400, just as the existing comment says.

DateTime.MinValue and DateTime.MaxValue need care, since they commonly stand for a missing date. Subtracting a positive offset from the first, or a negative one from the second, leaves the valid range and makes the DateTime constructor throw, so both come back unshifted. DateTime.Now is neither of them, so GetLocalDateTime keeps its result, including the unspecified Kind from the ticks constructor. That matters because saved measurements take their ticks from it. The argument is read as the server's local time, so a UTC value has to be converted first. The offset is also a single number, so a date across a daylight saving change can be an hour out; I state both limits in the summary.

Nothing new is stored, so the session's serialized data keeps its shape. If callers hold the session through ISessionInformation, that interface probably needs the two members before they can use them, which still has to be checked. Tests should pin a shift across midnight in each direction, a zero offset, both boundary values, and a slash pattern under a thread culture that uses another separator. Because the offset is measured against a moving clock, they should choose times well away from midnight or allow a small tolerance.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Translation;
 
@@ -151,15 +152,22 @@
 
         #region readonly client time as offset from server
 
-        public DateTime GetLocalDateTime
-        {
-            get
-            {
-                // Applies the stored offset: if the server read 1000 ticks when the client
-                // reported 900, the offset is 100, and a later server time of 1500 gives 1400.
-                var mill = DateTime.Now.Ticks - Property.LocalDateTimeDifference;
-                return new DateTime(mill);
-            }
+        public DateTime GetLocalDateTime => ToLocalDateTime(DateTime.Now);
+
+        /// <summary>
+        /// Moves a time read from the server's local clock (not UTC) onto the client clock. Only
+        /// the present offset is known, so a date from the other side of a daylight saving change
+        /// can be an hour off.
+        /// </summary>
+        public DateTime ToLocalDateTime(DateTime serverTime)
+        {
+            // These two usually stand for a missing date, and shifting them could leave the valid range.
+            if (serverTime == DateTime.MinValue || serverTime == DateTime.MaxValue)
+                return serverTime;
+            // Applies the stored offset: if the server read 1000 ticks when the client
+            // reported 900, the offset is 100, and a later server time of 1500 gives 1400.
+            var mill = serverTime.Ticks - Property.LocalDateTimeDifference;
+            return new DateTime(mill);
         }
 
         public long LocalDateTimeTicks
@@ -177,6 +185,15 @@
         {
             get => Property.LocalShortDatePattern;
             set => Property.LocalShortDatePattern = value;
+        }
+
+        /// <summary>
+        /// Writes a server time as a short date on the client clock, in the client's pattern. The
+        /// invariant culture keeps a slash in the pattern from turning into the server's separator.
+        /// </summary>
+        public String GetLocalShortDate(DateTime serverTime)
+        {
+            return ToLocalDateTime(serverTime).ToString(LocalShortDatePattern, CultureInfo.InvariantCulture);
         }
 
         public String LocalCurrencySymbol
